Changing several studies on a monitor as one step is awkward today. The controller contract only adds or removes one study at a time, and layout-change notification is held back by separate suspend and resume calls that each caller must pair by hand. If something throws in between, nothing resumes the notification.

Callers need a way to suspend it for a block of work so that it always resumes, with the caller still choosing whether the UI is notified. They also need to remove and add a set of studies under one such suspension. Existing members and implementations must keep working unchanged.

The contract exposes layout-change suspension as two unrelated methods, SuspendDataLayoutChanged and ResumeDataLayoutChanged(bool toNotifyUI). Nothing in the types links them. A caller that suspends and then hits an exception before its resume call leaves the controller suspended, and the compiler has no opinion about that. Each caller has to remember a try/finally of its own. The command container in the application layer resumes with true after its work, so the pair is in real use and not a leftover.

The study methods make this matter more. AddStudy and RemoveStudy each take a single Guid, so replacing a set of studies means a loop, and a loop is exactly where one wants a single layout notification instead of one per study. I infer that each call probably leads to a layout change in the implementation; the contract does not say so, but suspension would have little purpose otherwise. Today the loop, the suspend and the guaranteed resume are all the caller's job.

Take a caller that suspends, adds studies A, B and C, and then calls ResumeDataLayoutChanged(true), with no try/finally. If AddStudy(B) throws, A has been added, C is never attempted, and the resume call is never reached. The exception travels up and the controller stays suspended until somebody else happens to resume it. With the new ChangeStudies, given an empty removal list, the list A, B, C and true, the same failure still leaves A added and C untried, and the exception still reaches the caller, but ResumeDataLayoutChanged(true) runs on the way out.

The obvious place for this would be new methods on IMonitorController itself. I decide against that: the interface has at least one abstract base implementing it and probably other classes behind that, and every new member would force each of them to change. Everything needed can be expressed through members the interface already has, so a small disposable class plus an extension method gives callers the same convenience without asking anything of implementers. Default interface methods would be another route, but they depend on a language and runtime level that I have no evidence this program targets.

DataLayoutChangedSuspension calls SuspendDataLayoutChanged in its constructor and ResumeDataLayoutChanged in Dispose, so a using block gives the pairing for free. The flag is passed at construction and has no default. The existing resume call makes the caller decide about the UI, and I want that decision to stay visible. If the suspend call itself throws, the constructor does not complete, no object exists, and no resume is issued for a suspension that did not happen.

Dispose has to be safe to call twice, because a second resume could end a suspension that belongs to someone else. I clear the controller field before calling resume, so a later Dispose finds null and returns. Clearing first also means that a resume which throws is not tried again by a second Dispose. The class is meant for one block on one thread, so I add no locking.

Nesting is the point I cannot settle from the contract. It does not say whether suspend calls are counted, so an inner resume may or may not lift an outer suspension. Keeping a count in the new class would only cover callers that use it and could disagree with whatever the implementation does. I state in the class comment that nested suspensions depend on the implementation. That applies to ChangeStudies as well, since it opens a suspension of its own, and whoever wants to call it from an already suspended block should check MonitorControllerBase first.

ChangeStudies removes first and then adds. In that order an id present in both sets is removed and added again, so the study is still there at the end; the opposite order would lose it. Both sequences are copied into lists before the suspension starts. A sequence that fails while being read, or is null, therefore fails before the controller is touched, and a sequence backed by a collection that changes as studies come and go cannot break the loops.

There is no rollback when a call fails halfway. The studies already removed or added stay that way, as they do with a hand-written loop, and resuming with the caller's flag is still right because the layout really may have changed by then. Empty sequences still produce one suspend and one resume with the given flag. I leave that without a shortcut, so the behaviour is the same for every input.

Tests can use a recording implementation of the interface. Removing X and adding A and B with false should record suspend, remove X, add A, add B, resume false, in that order. A controller whose AddStudy throws should still record exactly one resume, and the exception should reach the test. Disposing a suspension twice should record one resume, and a null sequence should record no calls at all. The comments on the event, on AddStudy and on the suspend and resume pair should point to the new types, since someone reading the interface would otherwise not learn they exist.

@@ -4,6 +4,8 @@
  * title, linked window, color picker, chart and portfolio dialog. It offers operations for quote,
  * high-low and recalculation modes, studies, charts, default views and symbols. Layout-change
  * notification has a suspend call and a resume call whose flag decides whether the UI is notified.
+ * DataLayoutChangedSuspension pairs the two calls for a block of work, and ChangeStudies uses it to
+ * remove and add several studies under one suspension.
  */
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -19,6 +21,9 @@
     {
         event EventHandler<EventArgs> HasBeenModified;
 
+        /// <summary>
+        /// Can be suspended for a block of work, see <see cref="DataLayoutChangedSuspension"/>.
+        /// </summary>
         event EventHandler<EventArgs> DataLayoutChanged;
 
         event EventHandler<DataEventArgs<string>> SymbolUpdated;
@@ -57,6 +62,10 @@
 
         void MergeStudyManager(string symbol, IStudyManager studyManager, bool isGlobalRecalculationModeUsed);
 
+        /// <summary>
+        /// Adds one study. To change several studies in one step use
+        /// <see cref="MonitorControllerStudyExtensions.ChangeStudies"/>.
+        /// </summary>
         void AddStudy(Guid studyTypeId);
 
         void RemoveStudy(Guid studyTypeId);
@@ -75,6 +84,10 @@
 
         void ApplySymbol(string symbol);
 
+        /// <summary>
+        /// Every call needs a matching ResumeDataLayoutChanged, also when the work in between
+        /// fails. Prefer <see cref="DataLayoutChangedSuspension"/>, which guarantees it.
+        /// </summary>
         void SuspendDataLayoutChanged();
 
         void ResumeDataLayoutChanged(bool toNotifyUI);
@@ -94,4 +107,55 @@
 
         void OnSyntheticStrategyColorChanged();
     }
+
+    /// <summary>
+    /// Suspends layout-change notification on creation and resumes it once on disposal. Whether
+    /// suspensions can be nested depends on the controller implementation.
+    /// </summary>
+    public sealed class DataLayoutChangedSuspension : IDisposable
+    {
+        private readonly bool _toNotifyUI;
+        private IMonitorController _monitorController;
+
+        public DataLayoutChangedSuspension(IMonitorController monitorController, bool toNotifyUI)
+        {
+            _monitorController = monitorController;
+            _toNotifyUI = toNotifyUI;
+            monitorController.SuspendDataLayoutChanged();
+        }
+
+        public void Dispose()
+        {
+            IMonitorController monitorController = _monitorController;
+            if (monitorController == null)
+                return;
+
+            _monitorController = null;
+            monitorController.ResumeDataLayoutChanged(_toNotifyUI);
+        }
+    }
+
+    public static class MonitorControllerStudyExtensions
+    {
+        /// <summary>
+        /// Removes and then adds the given studies under one layout-change suspension. A study
+        /// present in both sequences is removed and added again. Nothing is rolled back on failure.
+        /// </summary>
+        public static void ChangeStudies(this IMonitorController monitorController,
+            IEnumerable<Guid> studyTypeIdsToRemove, IEnumerable<Guid> studyTypeIdsToAdd, bool toNotifyUI)
+        {
+            // Copied first: the sequences may depend on the studies that are about to change.
+            var toRemove = new List<Guid>(studyTypeIdsToRemove);
+            var toAdd = new List<Guid>(studyTypeIdsToAdd);
+
+            using (new DataLayoutChangedSuspension(monitorController, toNotifyUI))
+            {
+                foreach (Guid studyTypeId in toRemove)
+                    monitorController.RemoveStudy(studyTypeId);
+
+                foreach (Guid studyTypeId in toAdd)
+                    monitorController.AddStudy(studyTypeId);
+            }
+        }
+    }
 }
